In the related-cells popup in Link mode, following a cell by keyboard means moving to it with the arrow keys and then pressing Enter. People who work through forms without the mouse repeat this constantly. Let the digits 1 to 9, on the main row or the number pad, pick the cell at that position and follow it at once, exactly as Enter does. A manual-value cell cannot be followed, so its digit should just select and focus it, with the popup left open. Digits beyond the list, digits with a modifier, and digits typed into an editor inside an item must keep working as now.

In Link mode the popup has two ways to accept a cell, a mouse-up and Enter, and both work on whatever is currently selected. Opening focuses the first item, so a keyboard user who wants the third cell has to press Down twice and then Enter. The key handling tests for Return and Enter, but nothing in it gives a digit a meaning. The list is ordered and probably short, so the position of an entry is a natural handle for it.

I put the new case beside the Enter test, inside the handling that already belongs to Link mode. Edit menus are for typing values, and digits there are data, so the shortcut must not reach them. The preview stage is also the right moment: the key can be marked handled before the list box sees it, and before it can become text in the host cell once the popup has closed and focus has moved.

The digit first becomes the selection, and then the existing CheckCmd decides whether that selection can be followed. That method reads the selected item and returns true only for a RefTaxCell whose RefType is not ManValue. Setting SelectedIndex before asking means I need no second version of the rule. When it passes, I set Result, keep the selected item and close the popup, which is the outcome the header comment describes for Enter. Fire then has what it needs to run the link command, with no special case for digits.

Refusal should differ from Enter. Enter on an item that fails CheckCmd closes the popup and returns focus to the host. For a digit that would be unhelpful: the user has just pointed at a particular entry, and closing would hide the very thing they asked for. So a manual-value cell is selected, scrolled into view and focused, Result is left alone, and the popup stays open. The container may not exist at that instant, so I only focus it when the generator returns a ListBoxItem.

Take a list of three cells where the second is ManValue and the third is not. Today, pressing 3 does not match the Return or Enter test, so no link is accepted. With the change, Key.D3 minus Key.D1 gives index 2, the third cell is selected, CheckCmd returns true, Result becomes true and the popup closes. NumPad3 gives the same index. Pressing 2 gives index 1, CheckCmd returns false, and the second cell gets selection and focus while the popup remains open. Pressing 9 gives index 8, which is not below the count of 3, so the key is not claimed at all.

The main risk is stealing a digit that belongs to somebody else. An item may hold an editor of its own, so I only accept the key when its original source is the list box or a list box item. I prefer that to excluding particular editor types, because a new editor in the template would then be safe without further work. Any modifier also rules the shortcut out, which leaves combinations such as Ctrl+1 free. One consequence is that on layouts where the top row needs Shift for digits, the top-row keys work only when pressed without Shift. Zero has no position and is ignored.

One existing behaviour does give way. A WPF ListBox has text search on by default, so a digit could probably jump to an entry whose text starts with it. For digits that match a position, the shortcut now wins. I think that is acceptable, since it is the point of the request, but the item template should be checked for anything that relies on it. The edit and list controls create this popup with themselves, a menu type and a property name, and that constructor call is unaffected.

Tests should pin the boundaries: 1 and the last valid position are accepted from both key ranges, and the first digit past the end is left unhandled. They should also cover a ManValue cell keeping the popup open with Result unchanged, a digit with Ctrl held, and a digit whose source is a text editor inside an item. The comment in CheckCmd that names the paths applying its test needs to mention digits, and so does the header summary.

@@ -5,7 +5,8 @@
  * the host control. Open binds IsOpen two-way to the host property named by bindName and focuses
  * the first item, and Shut removes that binding. In Link mode, a mouse-up or Enter on a cell whose
  * RefType is not ManValue records Result and the selected item and closes the popup. Fire then
- * runs the form store's TaxFormLinkCmd for that cell. Escape closes with Result false.
+ * runs the form store's TaxFormLinkCmd for that cell. The digits 1 to 9 in Link mode select the
+ * item at that position and accept it in the same way. Escape closes with Result false.
  */
 using IxmeFen.WpfControls;
 using IxmeFen.WpfFunc;
@@ -198,6 +199,27 @@
                         eArgs.Handled = true;
                     }
                 }
+                else if (TryGetDigitIndex(eArgs, out int index))
+                {
+                    // A digit picks the item at that position. A cell that fails CheckCmd is only
+                    // selected and focused, and the popup stays open.
+                    m_listBox.SelectedIndex = index;
+                    if (CheckCmd())
+                    {
+                        Result = true;
+                        m_resultVal = m_listBox.SelectedItem;
+                        SetValue(IsOpenProperty, false);
+                    }
+                    else
+                    {
+                        m_listBox.ScrollIntoView(m_listBox.SelectedItem);
+                        if (m_listBox.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem target)
+                        {
+                            target.DxSetFocus();
+                        }
+                    }
+                    eArgs.Handled = true;
+                }
                 else if (eArgs.Key.IsAnyOf(Key.Return, Key.Enter))
                 {
                     // Enter on an item that fails CheckCmd closes the popup and returns focus to
@@ -299,7 +321,7 @@
         private bool CheckCmd()
         {
             // Items that are not RefTaxCell, or whose RefType is ManValue, never count as
-            // commands; the mouse, Enter and Fire paths all apply this same test.
+            // commands; the mouse, Enter, digit and Fire paths all apply this same test.
             if (m_listBox?.SelectedItem is WpfTax.RefTaxCell linkCell)
             {
                 if (linkCell.RefType != TaxDefines.ERefType.ManValue)
@@ -308,6 +330,25 @@
                 }
             }
             return false;
+        }
+
+        private bool TryGetDigitIndex(KeyEventArgs eArgs, out int index)
+        {
+            index = -1;
+            // A digit typed into an editor inside an item belongs to that editor, so only keys
+            // coming from the list box or an item itself count.
+            if (eArgs.KeyboardDevice.Modifiers == ModifierKeys.None && eArgs.OriginalSource is ListBox or ListBoxItem)
+            {
+                if (eArgs.Key >= Key.D1 && eArgs.Key <= Key.D9)
+                {
+                    index = eArgs.Key - Key.D1;
+                }
+                else if (eArgs.Key >= Key.NumPad1 && eArgs.Key <= Key.NumPad9)
+                {
+                    index = eArgs.Key - Key.NumPad1;
+                }
+            }
+            return index >= 0 && index < m_listBox.Items.Count;
         }
 
         #endregion
